A heat exchanger type set under one schema version cannot be moved to the other. Ifc2x3 and Ifc4 each have their own constants, and handing a constant of one class to the other fails with an InvalidCastException even when the names match. Callers must go through the constant's text and handle the unset case themselves. We want a direct, typed way to get the matching value for the other schema, in both directions, from a constant as well as from its holder. An unset holder should give an unset result, the source should stay untouched, and existing setters should behave as they do now.

The two classes Ifc2x3 and Ifc4 each hold a value typed to their own nested enum. In both of them setValue(object) is a plain cast to that nested type, followed by an assignment. That is a sound guard within one schema, but it also means that two constants with the same name are strangers to each other. The header comment says as much: a constant of one class cannot be stored in the other.

Somebody who moves a model from one schema version to the other needs exactly that step. Today the only hint is the comment above the Ifc4 setter, which advises passing the constant's toString text to setValue(string). That works for a set value, but every caller has to know the trick, write it out, and remember that an unset value has no constant to call toString on. The knowledge belongs next to the two enums.

The need also shows one level up. IfcHeatExchangerType has a setPredefinedType that takes the shared interface and casts it to the Ifc2x3 or the Ifc4 holder, depending on the schema. The signature therefore accepts the wrong holder at compile time and the cast rejects it at run time. A conversion that returns the right holder type gives such callers something they can pass straight in.

I considered teaching setValue(object) to accept constants of the other class and translate them silently. I decide against it. The cast currently exposes an accidental mix of schemas at the point where it happens, and some caller may rely on that failure. A setter that sometimes stores a different object from the one it was given is also harder to reason about. An explicit conversion leaves the setter's result and its exception exactly as they are.

Adding the conversion to the shared interface is tempting too, since many callers hold only that. But a new interface member would break any other implementer, and I would have to define what converting an Ifc4 value to Ifc4 means: the same object or a copy. I keep the methods on the concrete classes: toIfc4 on Ifc2x3 and toIfc2x3 on Ifc4. A caller who converts has to know the source schema anyway.

I want the same pair on the nested constants, because callers can hold a bare constant without its holder. The constant does the actual translation, by calling the other enum's valueOf with its own name. The holder then only decides between set and unset and wraps the result. That keeps the name matching in one place per direction.

Matching by name is the right key. An ordinal lookup into the other enum's array would also work while both lists are in the same order, but it would go wrong silently if one schema ever gained a constant in the middle. With names, a constant that has no counterpart makes java.lang.Enum.valueOf throw an IllegalArgumentException, which is loud and names the culprit. I use name() rather than toString(), since name() is final in java.lang.Enum and is what valueOf compares against.

Take an Ifc2x3 holder whose value is PLATE. Under the present lines, passing that constant to setValue(object) on an Ifc4 instance reaches the cast to the Ifc4 nested type and throws InvalidCastException, so nothing is stored. With the new method, toIfc4 on the holder asks the constant for its counterpart, valueOf("PLATE") on the Ifc4 enum returns the Ifc4 constant, and the caller receives a new Ifc4 instance holding it.

Now take an Ifc2x3 holder that was never given a value. Following the advice in the present comment, a caller calls toString on a null constant and gets a NullReferenceException. With the new lines, toIfc4 sees the null first and returns an Ifc4 built by its empty constructor, whose value is null as well. Unset stays unset, which matches the header's statement that a null value means unset. The opposite direction behaves the same way.

The result is always a fresh holder, so changing it later cannot affect the source, and the source's value is only read. The constants themselves are shared, as enum constants should be: two conversions of PLATE give two distinct holders that refer to the same target constant. Existing callers see no difference, since the methods are purely additional and no signature, constructor or setter body changes.

The comments need attention along with the code. The advice above the Ifc4 setter to go through text becomes outdated, so it should point to the conversion instead. The matching comment in Ifc2x3, the one on the interface setter and the file header should mention it too, because those are where a reader learns that constants do not cross over. The statements about the failing cast remain true and stay.

A test should loop over values() of each nested enum, convert every constant and compare names, then convert back and check that the very same constant returns. This also confirms that both enums declare the same names, which the conversion depends on. Further cases should cover an unset holder in each direction, a source that still has its value afterwards, and setValue(object) still throwing InvalidCastException for a constant of the other class. One check that a converted holder is accepted by setPredefinedType of the target schema would round it off.

@@ -5,7 +5,9 @@
  * constant of one class cannot be stored in the other. A value is set from a constant, from its
  * exact name through valueOf, or from an untyped object by cast. Callers holding the interface
  * read it as a plain java.lang.Enum, routed through the class's typed getValue. A null value means
- * unset.
+ * unset. To move a value from one schema version to the other, toIfc4 on the Ifc2x3 side and
+ * toIfc2x3 on the Ifc4 side look up the constant of the same name; both exist on the class and on
+ * its nested constants.
  */
 #pragma warning disable 1591
 
@@ -19,7 +21,8 @@
 	{
 		// Implementations cast the argument to their own nested enum type, so a constant of the
 		// other class, or any other object, fails the cast; null is accepted and leaves the value
-		// unset.
+		// unset. A constant of the other class has to be converted first, with its toIfc4 or
+		// toIfc2x3.
 		void setValue(object obj);
 		// Returns the stored constant without its concrete nested type, or null when unset.
 		[IKVM.Attributes.SignatureAttribute("()Ljava/lang/Enum<*>;")]
@@ -70,10 +73,22 @@
 			}
 
 			// Only this class's nested constants pass the cast; an Ifc4 constant is a different
-			// type and throws InvalidCastException even when its name matches.
+			// type and throws InvalidCastException even when its name matches. Its toIfc2x3 gives
+			// the constant that fits here.
 			public virtual void setValue(object obj)
 			{
 				this.value = (IfcHeatExchangerTypeEnum.Ifc2x3.IfcHeatExchangerTypeEnum_internal)obj;
+			}
+
+			// Returns a new Ifc4 instance holding the Ifc4 constant with the same name as the
+			// stored one. An unset instance gives an unset Ifc4; this instance is only read.
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc4 toIfc4()
+			{
+				if (this.value == null)
+				{
+					return new IfcHeatExchangerTypeEnum.Ifc4();
+				}
+				return new IfcHeatExchangerTypeEnum.Ifc4(this.value.toIfc4());
 			}
 
 			// The argument has the nested enum type, so overload resolution picks setValue(object)
@@ -225,6 +240,16 @@
 				}
 
 				/// <summary>
+				/// Returns the Ifc4 constant with the same name. Both enums declare the same four
+				/// names; the match is by name and not by ordinal, so a constant added to only one
+				/// of them throws IllegalArgumentException here instead of turning into another.
+				/// </summary>
+				public global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc4.IfcHeatExchangerTypeEnum_internal toIfc4()
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc4.IfcHeatExchangerTypeEnum_internal.valueOf(this.name());
+				}
+
+				/// <summary>
 				/// The four properties return the static fields; PLATE, for example, is the
 				/// constant with ordinal 0.
 				/// </summary>
@@ -293,10 +318,21 @@
 			}
 
 			// A constant from Ifc2x3 fails this cast even with a matching name; to carry a value
-			// across, pass its toString text to setValue(string) instead.
+			// across, convert it first with its toIfc4.
 			public virtual void setValue(object obj)
 			{
 				this.value = (IfcHeatExchangerTypeEnum.Ifc4.IfcHeatExchangerTypeEnum_internal)obj;
+			}
+
+			// Returns a new Ifc2x3 instance holding the Ifc2x3 constant with the same name as the
+			// stored one. An unset instance gives an unset Ifc2x3; this instance is only read.
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				if (this.value == null)
+				{
+					return new IfcHeatExchangerTypeEnum.Ifc2x3();
+				}
+				return new IfcHeatExchangerTypeEnum.Ifc2x3(this.value.toIfc2x3());
 			}
 
 			public override string toString()
@@ -387,6 +423,15 @@
 				public static global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc4.IfcHeatExchangerTypeEnum_internal valueOf(string str)
 				{
 					return (IfcHeatExchangerTypeEnum.Ifc4.IfcHeatExchangerTypeEnum_internal)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc4.IfcHeatExchangerTypeEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// Returns the Ifc2x3 constant with the same name, matched by name and not by
+				/// ordinal; a constant without a counterpart throws IllegalArgumentException.
+				/// </summary>
+				public global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc2x3.IfcHeatExchangerTypeEnum_internal toIfc2x3()
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcHeatExchangerTypeEnum.Ifc2x3.IfcHeatExchangerTypeEnum_internal.valueOf(this.name());
 				}
 
 				/// <summary>
